When the installer changes text in a deployed file, it saves the file as UTF-8 without a byte order mark, even if it came as UTF-16 or marked UTF-8. A changed file should keep its original encoding and mark, so programs expecting that form can still read it.

ChangeFile gets its text from ReadFile and, when the text differs, hands it to WriteFile. The StreamReader recognises a byte order mark and decodes a UTF-16 file correctly, so the pattern matches as intended. What it learned about the encoding is then lost, because only the string comes back. WriteFile, as its own comment says, writes UTF-8 whatever the file had before. A file can therefore change its format because of one replaced value.

Take a UTF-16 little-endian file holding A=1, with pattern 1 and replacement 2 on group 0. Its bytes are FF FE 41 00 3D 00 31 00. Today it is saved as 41 3D 32, with the mark gone and the characters one byte wide. With the encoding carried through, it is saved as FF FE 41 00 3D 00 32 00. A UTF-8 file starting with EF BB BF loses those three bytes today and keeps them afterwards, which is a difference callers may notice.

I let the read report its encoding and have ChangeFile save with that. Changing WriteFile itself is less attractive: it receives only a path and content, and subclasses probably call it to create files, so its signature and its UTF-8 output stay. The fallback needs care. Encoding.UTF8 emits a mark when a StreamWriter starts a file, so using it for unmarked files would add three bytes they never had. I pass new UTF8Encoding(false) instead, which keeps unmarked files saved as they are now. CurrentEncoding also has to be taken after ReadToEnd, since detection happens only during the first read.

A file in an ANSI code page carries no mark, so it is still decoded as UTF-8; guessing code pages is a separate matter. Tests should compare raw bytes, not strings, for UTF-16 in both byte orders, UTF-8 with a mark and UTF-8 without one. One more case should confirm that a pattern with no match leaves the file unwritten.

@@ -111,6 +111,23 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Also reports the encoding named by the byte order mark; a file without a mark counts as
+		/// UTF-8 and gets none when it is written back.
+		/// </summary>
+		private static string ReadFile(string file, out Encoding encoding)
+		{
+			using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
+			{
+				string content = reader.ReadToEnd();
+
+				// The reader detects the mark on its first read, so this has to come after it.
+				encoding = reader.CurrentEncoding;
+
+				return content;
+			}
+		}
+
 		protected static void WriteFile(string file, string content)
 		{
 			// Overwrites the whole file; StreamWriter with only a path writes UTF-8, whatever
@@ -324,12 +341,14 @@
 
 		protected static void ChangeFile(string file, string pattern, string replacement, int replacementGroup, int replacementMatch, RegexOptions options)
 		{
-			string input = ReadFile(file);
+			Encoding encoding;
+			string input = ReadFile(file, out encoding);
 			string output = ChangeString(input, pattern, replacement, replacementGroup, replacementMatch, options);
 
-			// Files with no match are not rewritten.
+			// Files with no match are not rewritten; the others keep their encoding.
 			if (input != output)
-				WriteFile(file, output);
+				using (StreamWriter writer = new StreamWriter(file, false, encoding))
+					writer.Write(output);
 		}
 
 		protected static string ChangeString(string input, string pattern, string replacement)
